The native backlight and suspend-timeout settings come as pairs: AC and battery. Every wrapper that reads or changes one half copies the same fetch sequence. For the backlight that means allocating a two-byte array and filling it. For the suspend timers it means declaring two zeroed locals and filling them. The backlight array positions are bare 0 and 1 literals spread over four methods.

I'd like each pair read in exactly one place, and the AC and battery positions named once. Callers should see no difference: the same native calls, in the same order, with the same values.

Today the class wraps two paired native settings. For the backlight, GetBacklightValues and SetBacklightValues exchange a two-byte array: index 0 is the AC level and index 1 the battery level. For suspend, GetSuspendTimeout fills two UInt32 references, battery first and then AC, and SetSuspendTimeout takes them in the same order. Around each pair there is a family of managed helpers. Each one either reads one half or changes one half while keeping the other.

The backlight helpers repeat one pattern. SetBackLight_AC, SetBackLight_Battery, GetBackLight_AC and GetBackLight_Battery each allocate a new byte[2] and call GetBacklightValues on it. After that they either index it with a literal 0 or 1, or overwrite that slot and hand the array to SetBacklightValues. That is four copies of the fetch. Two of them are exact mirrors that differ only in the literal index.

The suspend helpers repeat the same pattern in a different shape. SetSuspendTime_Battery, SetSuspendTime_AC, GetSuspendTime_Battery and GetSuspendTime_AC each declare Batt and Ext initialised to 0 and call GetSuspendTimeout on them. Then each returns or forwards one of the two. The comment in SetSuspendTime_Battery even has to explain that the freshly read Batt is fetched only to be discarded. That comment is a sign the method does more than it needs to.

The cost is not speed, since every helper makes one native read either way. The cost is that the pair layout lives in too many places. If a helper got the index or the argument order wrong, nothing would stand out. The AC slot is 0 in one method and the battery slot is 1 in another, and nothing ties those numbers together. Mixing up battery-first and AC-first in a copy of the suspend fetch would also compile silently.

For the backlight, I plan to add one private reader, ReadBacklightValues. It allocates the two-byte array, calls GetBacklightValues and returns the array. I also plan one private writer, SetBackLightLevel, which takes an index and a value. It reads through ReadBacklightValues, replaces that slot and calls SetBacklightValues. The two public setters then become one-line calls. The positions get two private int constants, BACKLIGHT_AC and BACKLIGHT_BATTERY, declared next to the LED constants so the layout is written once. GetBackLight_AC and GetBackLight_Battery keep their names and their int return type. They simply index the array ReadBacklightValues returns.

For the suspend pair, the fetch moves into a private ReadSuspendTimeout with two out parameters. It sets both to 0 and calls GetSuspendTimeout with them. The two public getters use it. The setters then need only the half they keep. SetSuspendTime_Battery takes the AC value from GetSuspendTime_AC, and SetSuspendTime_AC takes the battery value from GetSuspendTime_Battery. That removes the unused local and the comment apologising for it.

I considered one generic read-modify-write helper shared by both pairs, but the two pairs have different shapes. One is a byte array and the other is two by-ref UInt32s. Bridging them would need a delegate or a boxed array, which is more machinery than the duplication it replaces. I also considered making the setters call SetSuspendTime_All. But SetSuspendTime_All is a public method with its own meaning, and routing through it adds nothing. Calling SetSuspendTimeout directly, as today, keeps the shape the reader expects.

The zero initialisation inside ReadSuspendTimeout matters. An out parameter has to be definitely assigned before it can be passed by ref to the native call, so the assignment is needed anyway. It also keeps one detail of today's behaviour. If the native side ever leaves one of the references untouched, the helper still yields 0, just as the current locals do. The backlight array is likewise freshly allocated, so untouched slots stay 0 as they do now.

The native call sequence has to stay identical, because that is the whole contract. Each public setter that changes one half still performs exactly one GetSuspendTimeout or GetBacklightValues followed by exactly one set call. Each getter still performs exactly one read. SetBackLight_All and SetSuspendTime_All are untouched, so they still write without reading first. The argument order into SetSuspendTimeout is unchanged: the battery value is first in both setters and the AC value is second.

Here is a backlight example. Suppose the native side holds {5, 3} and SetBackLight_AC(8) is called. Today the method reads {5, 3}, writes 8 into Values[0] and sends {8, 3}. Afterwards it calls SetBackLightLevel(BACKLIGHT_AC, 8), which reads {5, 3}, writes 8 into slot 0 and sends {8, 3}. With the same stored pair, SetBackLight_Battery(7) sends {5, 7} both before and after.

Here is a suspend example. Suppose the native side reports battery 60 and AC 300, and SetSuspendTime_AC(600) is called. Today it reads Batt = 60 and Ext = 300, then calls SetSuspendTimeout(60, 600). Afterwards it obtains 60 from GetSuspendTime_Battery, which reads the same pair through ReadSuspendTimeout, and calls SetSuspendTimeout(60, 600). SetSuspendTime_Battery(120) with the same stored pair passes (120, 300) in both versions.

Public surface stays as it is. Every public method keeps its name, signature and return type. The new helpers and constants are private by default, as the existing private wrappers are. The only known outside use of the class is the HideTaskBar calls, which are not touched, and other callers of the suspend and backlight setters would see the same values go to the native side. The class header comment describes the read-then-write approach for paired settings. I will extend it to say that each pair is read through one shared reader and to explain the new int constants, so it stays accurate about what the constants in the class are.

Comments that move need care so none becomes wrong. The example in SetBackLight_AC about {5, 3} becoming {8, 3} belongs with the code that actually does the read and write, so it goes into SetBackLightLevel, phrased in terms of the index. The old note in SetSuspendTime_Battery about the discarded battery value no longer applies. It gets replaced by a short remark that only the stored AC value is fetched and passed through. The matching remark in SetSuspendTime_AC is reworded the same way.

A test for this would use a fake native layer recording each call. It should pin down that SetBackLight_AC and SetBackLight_Battery each perform one read and one write, and that the written array differs from the read one only at the intended slot. It should check that both suspend setters issue one GetSuspendTimeout and then one SetSuspendTimeout with battery first. Finally, it should check that each getter returns the matching half of a pair such as (60, 300), and the matching slot of {5, 3}.

@@ -2,8 +2,9 @@
  * Wraps native functions from UnitApi.dll for the BT and WLan switches, scanner, vibrator,
  * backlight, scan LED, power button, taskbar, suspend timers, warm boot and model name. Paired
  * settings are exchanged with the native side as a pair, so the helpers that change one member
- * first read the current pair and write it back with only that member replaced. The byte constants
- * are the status and color codes passed to ScanLEDTurnOn.
+ * first read the current pair through one shared reader per pair and write it back with only that
+ * member replaced. The byte constants are the status and color codes passed to ScanLEDTurnOn; the
+ * int constants are the positions of the AC and battery levels in the backlight array.
  */
 namespace BCD_Collector_PM250
 {
@@ -20,6 +21,10 @@
         public const byte LED_RED = 0;
         public const byte LED_GREEN = 1;
         public const byte LED_BLUE = 2;
+
+        // Positions of the two levels in the array exchanged with Get/SetBacklightValues.
+        const int BACKLIGHT_AC = 0;
+        const int BACKLIGHT_BATTERY = 1;
 
         [DllImport("UnitApi.dll")]
         public static extern void BTTurnon(bool bOn);
@@ -41,18 +46,18 @@
         static extern void SetBacklightValues(byte[] pValues);
         public static void SetBackLight_AC(byte pValue)
         {
-            // Reading first keeps the battery level unchanged, e.g. with stored {5, 3} and pValue
-            // 8 the array written is {8, 3}.
-            byte[] Values = new byte[2];
-            GetBacklightValues(Values);
-            Values[0] = pValue;
-            SetBacklightValues(Values);
+            SetBackLightLevel(BACKLIGHT_AC, pValue);
         }
         public static void SetBackLight_Battery(byte pValue)
         {
-            byte[] Values = new byte[2];
-            GetBacklightValues(Values);
-            Values[1] = pValue;
+            SetBackLightLevel(BACKLIGHT_BATTERY, pValue);
+        }
+        static void SetBackLightLevel(int nIndex, byte pValue)
+        {
+            // Reading first keeps the other level unchanged, e.g. with stored {5, 3}, nIndex
+            // BACKLIGHT_AC and pValue 8 the array written is {8, 3}.
+            byte[] Values = ReadBacklightValues();
+            Values[nIndex] = pValue;
             SetBacklightValues(Values);
         }
         public static void SetBackLight_All(byte Value_AC, byte Value_Battery)
@@ -64,18 +69,20 @@
 
         [DllImport("UnitApi.dll")]
         static extern void GetBacklightValues(byte[] pValues);
+        static byte[] ReadBacklightValues()
+        {
+            byte[] Values = new byte[2];
+            GetBacklightValues(Values);
+            return Values;
+        }
 
         static int GetBackLight_AC()
         {
-            byte[] Values = new byte[2];
-            GetBacklightValues(Values);
-            return Values[0];
+            return ReadBacklightValues()[BACKLIGHT_AC];
         }
         static int GetBackLight_Battery()
         {
-            byte[] Values = new byte[2];
-            GetBacklightValues(Values);
-            return Values[1];
+            return ReadBacklightValues()[BACKLIGHT_BATTERY];
         }
 
         [DllImport("UnitApi.dll")]
@@ -97,20 +104,14 @@
         static extern void SetSuspendTimeout(ref UInt32 PowerOffSec_Battery, ref UInt32 PowerOffSec_AC);
         public static void SetSuspendTime_Battery(UInt32 Timer)
         {
-            // The current pair is fetched so that only the battery value changes; the old battery
-            // value in Batt is read but not written back.
-            UInt32 Batt = 0;
-            UInt32 Ext = 0;
-            GetSuspendTimeout(ref Batt, ref Ext);
+            // Only the battery value changes; the stored AC value is fetched and passed through.
+            UInt32 Ext = GetSuspendTime_AC();
             SetSuspendTimeout(ref Timer, ref Ext);
         }
         public static void SetSuspendTime_AC(UInt32 Timer)
         {
-            // Here the read battery value is passed through unchanged and Timer replaces the AC
-            // value.
-            UInt32 Batt = 0;
-            UInt32 Ext = 0;
-            GetSuspendTimeout(ref Batt, ref Ext);
+            // Only the AC value changes; the stored battery value is fetched and passed through.
+            UInt32 Batt = GetSuspendTime_Battery();
             SetSuspendTimeout(ref Batt, ref Timer);
         }
         public static void SetSuspendTime_All(UInt32 Timer_Battery, UInt32 Timer_AC)
@@ -121,18 +122,24 @@
 
         [DllImport("UnitApi.dll")]
         static extern void GetSuspendTimeout(ref UInt32 BatteryPowerOffMin, ref UInt32 ExtPowerOffMin);
+        static void ReadSuspendTimeout(out UInt32 Batt, out UInt32 Ext)
+        {
+            Batt = 0;
+            Ext = 0;
+            GetSuspendTimeout(ref Batt, ref Ext);
+        }
         public static UInt32 GetSuspendTime_Battery()
         {
-            UInt32 Batt = 0;
-            UInt32 Ext = 0;
-            GetSuspendTimeout(ref Batt, ref Ext);
+            UInt32 Batt;
+            UInt32 Ext;
+            ReadSuspendTimeout(out Batt, out Ext);
             return Batt;
         }
         public static UInt32 GetSuspendTime_AC()
         {
-            UInt32 Batt = 0;
-            UInt32 Ext = 0;
-            GetSuspendTimeout(ref Batt, ref Ext);
+            UInt32 Batt;
+            UInt32 Ext;
+            ReadSuspendTimeout(out Batt, out Ext);
             return Ext;
         }
 
